The rotate buttons in the chunk edit dialog turn the object by exactly 90 degrees, so an object modelled at an oblique angle cannot be straightened there. Let the user hold Shift while clicking either button to turn it by 15 degrees instead, and mention this in both buttons' tooltips. A click without Shift must still turn by 90 degrees.

The width, height and depth fields are filled only when the dialog opens, so they go stale after a turn. They should show the current size after every rotation, because the rotation ends up in the saved geometry.

OnRotateLeft calls RotateZ with Math.PI/2 and OnRotateRight calls it with -Math.PI/2, and both then refresh the preview. There is no other angle in either handler. Any sequence of clicks therefore leaves the object at a multiple of 90 degrees from where it started. If a model is turned 30 degrees from its axes, the user can see that in the preview but cannot correct it with these two buttons.

The second gap is in the same workflow. OnInitDialog reads GetWorldExtends once and writes the result to m_numWidth, m_numHeight and m_numDepth. Neither rotate handler touches those fields. After a quarter turn about Z the x and y extents trade places, yet the dialog goes on showing the values from before the turn. With a 15-degree step this matters more, because the extents then change to new values instead of merely swapping.

I want a finer step without adding controls. Two more buttons would need images, positions and localized texts in the form's resources, and an angle field would need a label and validation. A modifier key needs none of that and leaves the plain click alone. Shift is a common choice for a variant of a click, and ModifierKeys is a standard static property that the dialog inherits from Control. I choose 15 degrees because six such steps make a quarter turn, and two or three of them reach the usual 30 and 45 degree positions.

Both handlers would now need the same null check, the same modifier test, the same field update and the same refresh. I therefore move that work into RotateObject, which takes a direction of 1 or -1. OnRotateLeft passes 1 and OnRotateRight passes -1, so left stays the positive direction about Z. I keep the steps as radian constants, Math.PI/2 and Math.PI/12, and do not convert from degrees at the call. Multiplying Math.PI/2 by 1 or -1 is exact, so a plain click hands RotateZ the same double as it does today, with no new rounding.

The field update moves into UpdateExtends, which OnInitDialog and RotateObject both call. It keeps the existing mapping: x goes to width, z to height and y to depth. It also keeps the null check, so a dialog whose object failed to load still leaves the three fields alone. In RotateObject the update comes after RotateZ, since reading the extents earlier would show the previous size.

Take a box that measures 2 along x, 1 along y and 3 along z. On opening, the fields read width 2, height 3 and depth 1. After one plain click on rotate left, the present code still shows 2, 3 and 1, although the box now spans 1 along x and 2 along y. With the new code the fields become width 1, height 3 and depth 2, provided that GetWorldExtends takes the node's transform into account. Its name and its use here suggest that it does, but this has to be checked.

Now take the same box and a Shift-click on rotate left from the starting position. At present the modifier is ignored, so the box turns by 90 degrees. With the new code RotateZ receives Math.PI/12. The tight extents of the turned box are about 2.19 along x and 1.48 along y, while z stays 3. If GetWorldExtends transforms a stored bounding box instead of the vertices, a round object could report slightly too much at oblique angles. That would be a property of that method, and the fields would still follow the turn.

A hidden modifier is of little use, so the constructor appends the hint to the tooltips that both buttons already have. I read the current text with GetToolTip and add " (Shift: 15°)", so the existing wording stays in front. The number is computed from FineRotationStep and rounded, which means that the hint cannot drift away from the real step. The word Shift itself is not localized. I accept that, because it is a key name and a proper resource text would have to be supplied for every language.

The rotation still accumulates on the transform and is baked into the geometry on OK, so a 15-degree turn is saved through the same path as a quarter turn. The roof panel and opening pages project vertices from ObjectNode, so they can now meet an object at an oblique angle. They probably cope, since a model can already be loaded in such a position, but one trial with each page is worthwhile.

A test should pin down the angle for all four combinations of button and Shift: plus and minus Math.PI/2 without it, plus and minus Math.PI/12 with it. It should also check that six fine steps match one plain click within a small tolerance, because the sums are floating point. For the fields, the 2 by 1 by 3 box should show 1, 3 and 2 after a quarter turn, and return to 2, 3 and 1 after turning back. With no object loaded, a click on either button should do nothing.

@@ -57,6 +57,11 @@
 			m_Preview.SnapPointRadius = 10;
 			m_Preview.SnapPointColor = System.Drawing.Color.Blue;
 			m_Preview.SnapPointHighlightColor = System.Drawing.Color.Red;
+
+			// append the Shift step to the tooltips of both rotate buttons
+			string fineHint = string.Format(" (Shift: {0}\u00b0)", Math.Round(FineRotationStep * 180 / Math.PI));
+			m_toolTips.SetToolTip(m_btnRotateLeft, m_toolTips.GetToolTip(m_btnRotateLeft) + fineHint);
+			m_toolTips.SetToolTip(m_btnRotateRight, m_toolTips.GetToolTip(m_btnRotateRight) + fineHint);
 
 			// initialize the operation combo box items
 			m_operationCombobox.Items.Clear();
@@ -118,16 +123,8 @@
 			m_Preview.CurrentObject = m_ObjectNode;
 			m_Preview.ShowAll();
 
-			if(m_ObjectNode != null)
-			{
-				// display the extends
-				Vector3 ext = m_ObjectNode.GetWorldExtends();
-				// Height is taken from the z extent and depth from y, so the fields are not in x,
-				// y, z order.
-				m_numWidth.Value = ext.x;
-				m_numHeight.Value = ext.z;
-				m_numDepth.Value = ext.y;
-			}
+			// display the extends
+			UpdateExtends();
 				
 			// display the path in the edit box
 			m_lblPathValue.Text = m_ObjectFile;
@@ -286,22 +283,12 @@
 
 		private void OnRotateLeft(object sender, System.EventArgs e)
 		{
-			if(m_ObjectNode != null)
-			{
-				// Turns the object 90 degrees about Z. Rotations add up on the transform and are
-				// baked into the geometry on OK.
-				m_ObjectNode.TransformControl.RotateZ(Math.PI/2);
-				m_Preview.Refresh();
-			}
+			RotateObject(1);
 		}
 
 		private void OnRotateRight(object sender, System.EventArgs e)
 		{
-			if(m_ObjectNode != null)
-			{
-				m_ObjectNode.TransformControl.RotateZ(-Math.PI/2);
-				m_Preview.Refresh();
-			}
+			RotateObject(-1);
 		}
 
 		private void OnShowAll(object sender, System.EventArgs e)
@@ -383,6 +370,38 @@
 		#endregion
 
 		#region Private F/P
+
+		/// <summary>
+		/// Turns the object one step about Z and shows its new extents. A direction of 1 turns
+		/// left, -1 turns right; holding Shift selects the fine step.
+		/// </summary>
+		private void RotateObject(int direction)
+		{
+			if(m_ObjectNode == null)
+				return;
+
+			bool fine = (ModifierKeys & Keys.Shift) == Keys.Shift;
+			// Rotations add up on the transform and are baked into the geometry on OK.
+			m_ObjectNode.TransformControl.RotateZ(direction * (fine ? FineRotationStep : RotationStep));
+			UpdateExtends();
+			m_Preview.Refresh();
+		}
+
+		/// <summary>
+		/// Shows the current world extents of the object; without an object the fields are kept.
+		/// </summary>
+		private void UpdateExtends()
+		{
+			if(m_ObjectNode == null)
+				return;
+
+			Vector3 ext = m_ObjectNode.GetWorldExtends();
+			// Height is taken from the z extent and depth from y, so the fields are not in x,
+			// y, z order.
+			m_numWidth.Value = ext.x;
+			m_numHeight.Value = ext.z;
+			m_numDepth.Value = ext.y;
+		}
 
 		/// <summary>
 		/// Finds the specified chunk in the object's nonvisual chunk collection.
@@ -551,6 +570,15 @@
         #region INITIALIZATION
 
         #region Fields
+
+        /// <summary>
+        /// Angle in radians of a plain click on a rotate button (90 degrees).
+        /// </summary>
+        private const double RotationStep = Math.PI/2;
+        /// <summary>
+        /// Angle in radians of a click with Shift held (15 degrees).
+        /// </summary>
+        private const double FineRotationStep = Math.PI/12;
 
         /// <summary>
         /// Path of the file that is loaded, shown and saved.
